The code that turns a repository entry into a web URL is harder to follow than the decision it makes. The base-and-slash format is spelled out separately for every kind of entry, so a change to how the address is joined has to be repeated in several places. The document case also carries a branch that builds a semicolon-separated list, although no input can reach it. Please simplify this so that the joining rule is stated once and the document case reads as a plain priority choice. Every entry must keep the URL it gets today.

The job here is small: given an entry, pick the relative part that suits its kind and put the base URL and a slash in front of it. The present lines mix those two concerns. GenerateDocEntryWebUrl chooses between three relative parts and also formats the full address each time, and GenerateFolderEntryWebUrl formats it once more. Counting the semicolon variant, the same "{0}/{1}" shape with formatedBaseUrl as its first argument is written five times.

The document case has a second problem, which is misleading structure. entryUrl starts as string.Empty, and nothing assigns it before the PageCount test. The electronic file branch does not fill it either; it returns straight away. So string.IsNullOrEmpty(entryUrl) is always true when it is evaluated, and the else that appends ";{0}/{1}" can never run. Someone reading it would reasonably think that a document can yield two addresses joined by a semicolon, and might write a caller that splits on it.

The metadata branch has a milder form of the same thing. It uses += on a string that is known to be empty, which amounts to a plain assignment. Once the accumulator is recognised as pointless, the method reduces to three outcomes in a fixed order: electronic file, then pages, then metadata. Early returns say that directly, and the comment about priority order can move up into the summary, where it describes the whole method.

I separate choosing from joining. SelectDocUrlPart returns only the relative part for a document, and CombineWithBaseUrl is the single place that knows about the base and the slash. The type dispatch then joins the result for documents and for folders. With that in place the folder method would be a wrapper around one call, so I drop it and let the dispatch call FormatedPartFolderUrl itself.

One alternative is to keep both generator methods and have each call the joining helper. That removes the repeated format string, but the document method would still wrap three returns in the same call. Another is to have the dispatch compute a relative part for every kind of entry and join once at the very end. I reject that because an unrecognised entry must yield string.Empty, not the base followed by a slash, and a shortcut already gets a complete URL back from the recursive call. Joining at the end would need special handling for both.

Take a document with ID 42, no electronic file and a PageCount of 3, with a base of "/web", and suppose the subclass formats the page part as "doc/42". Today entryUrl is empty, the inner test succeeds, and the result is "/web/doc/42". In the new form the first test fails, the second returns "doc/42", and the join gives "/web/doc/42". If the PageCount is 0 and the metadata part is "meta/42", both forms give "/web/meta/42". If the electronic file is not empty, both take the electronic part and never consult the page count.

Order of access matters a little, because ElectFile and PageStats probably go back to the repository. I keep it as it is: ElectFile is read first, and PageStats only when the electronic file is empty. Reading the properties inside the conditions instead of through locals does not add any reads, since each local is used exactly once. The same holds for refEntry in the shortcut case, where EntryReferenced goes straight into the recursive call. The order of the type tests also stays, with shortcut after document and folder.

One detail does shift. At present formatedBaseUrl is read as an argument before the relative part is computed; with the helper, the part is computed first and the base is read afterwards. This would show only if an override changed the base while formatting an id. The two subclasses, EntryWebAccessUrl and EntryWebLinkUrl, override methods that take an id and return a string, so that is probably not happening, but a quick look at them is worthwhile. A null base still formats as an empty string, because the helper keeps string.Format.

The outside surface does not move. The methods I rename or drop are private, and the formatters that subclasses override keep their names and signatures. UrlTaskModule calls GenerateEntryWebUrl with a connection and an entry id, and that call keeps working as it stands. I also add no fields, so the serialized state of the class is untouched.

A test should use a small subclass whose four formatters return distinct parts, and cover a document with an electronic file and pages, one with pages only, one with neither, a folder, a shortcut to each kind, and an entry that is none of these. The first case pins the priority, and the last must give an empty string with no slash. It is also worth setting a base that ends in a slash, since the helper inserts the stored value untouched and the double slash is existing behaviour that this cleanup should not quietly alter.

@@ -84,61 +84,51 @@
             ILFDocument document = entry as ILFDocument;
             if (document != null)
             {
-                return GenerateDocEntryWebUrl(document);
+                return CombineWithBaseUrl(SelectDocUrlPart(document));
             }
 
             ILFFolder folder = entry as ILFFolder;
             if (folder != null)
             {
-                return GenerateFolderEntryWebUrl(folder);
+                return CombineWithBaseUrl(FormatedPartFolderUrl(folder.ID));
             }
 
             ILFShortcut shortcut = entry as ILFShortcut;
             if (shortcut != null)
             {
                 // replace the shortcut instance with referenced entry
-                ILFEntry refEntry = shortcut.EntryReferenced;
-                return InternalGenerateEntryWebUrl(refEntry);
+                return InternalGenerateEntryWebUrl(shortcut.EntryReferenced);
             }
 
             return string.Empty;
         }
 
-        private string GenerateDocEntryWebUrl(ILFDocument document)
+        /// <summary>
+        /// Picks the relative part for a document. Priority order: an attached electronic file
+        /// wins, then page images, and only a document with neither gets the metadata part.
+        /// </summary>
+        private string SelectDocUrlPart(ILFDocument document)
         {
-            string entryUrl = string.Empty;
-
-            // Priority order: an attached electronic file wins, then page images, and only a
-            // document with neither gets the metadata URL.
-            LFElectFile eFile = document.ElectFile;
-            if (!eFile.IsEmpty)
+            if (!document.ElectFile.IsEmpty)
             {
-                return string.Format("{0}/{1}", formatedBaseUrl, FormatedPartEDocUrl(document.ID));
+                return FormatedPartEDocUrl(document.ID);
             }
 
-            LFDocumentPageStats pageStats = document.PageStats;
-            if (pageStats.PageCount > 0)
+            if (document.PageStats.PageCount > 0)
             {
-                if (string.IsNullOrEmpty(entryUrl))
-                {
-                    entryUrl = string.Format("{0}/{1}", formatedBaseUrl, FormatedPartDocUrl(document.ID));
-                }
-                else
-                {
-                    entryUrl += string.Format(";{0}/{1}", formatedBaseUrl, FormatedPartDocUrl(document.ID));
-                }
-            }
-            else
-            {
-                entryUrl += string.Format("{0}/{1}", formatedBaseUrl, FormatedPartDocMetadataUrl(document.ID));
+                return FormatedPartDocUrl(document.ID);
             }
 
-            return entryUrl;
+            return FormatedPartDocMetadataUrl(document.ID);
         }
 
-        private string GenerateFolderEntryWebUrl(ILFFolder folder)
+        /// <summary>
+        /// Every non-empty URL is joined here. The base is inserted exactly as stored, so a
+        /// value set through FormatedBaseUrl with a trailing slash produces a double slash.
+        /// </summary>
+        private string CombineWithBaseUrl(string urlPart)
         {
-            return string.Format("{0}/{1}", formatedBaseUrl, FormatedPartFolderUrl(folder.ID));
+            return string.Format("{0}/{1}", formatedBaseUrl, urlPart);
         }
 
         #endregion
